Upgrading an older project that has no print items of its own still leaves it with an empty "User Setting1" batch setting that the user never made and that holds nothing to print. It should appear only when there are items to carry over.

When the Value4 conversion applies, the upgrader first adds a stock setting to target.Setting and then always builds a second one named "User Setting1" from a clone of target.Items, clears target.Items and adds the new setting. Nothing asks whether target.Items held anything. The second setting exists to keep what the user had in the flat list, so with an empty list it has no purpose and only shows up as an entry without content.

I want the decision to rest on the item count at the moment of conversion. Filtering empty settings out later, in the dialog or at print time, would be wrong, because a user may well create an empty setting on purpose and fill it afterwards; only the upgrader knows that this one comes from nothing. I put the carry-over into its own small method in VersionUpgrader with an early return, so the Value4 block keeps reading as a plain sequence of steps. Clone, clear and add stay in their present order, and the name stays "User Setting1", so projects that do have items convert as they do now.

Take an older project with two items. Both now and afterwards it gets the stock setting plus "User Setting1" with two items, and target.Items ends up empty. With zero items, the present lines add the stock setting plus an empty "User Setting1"; the new lines add the stock setting alone. Skipping the clear in that case loses nothing, as the list is already empty.

The visible consequence is one entry fewer in Setting for such projects. Batch printing picks a setting by index, and that index probably comes from the current list, but it is worth checking that nothing assumes a second entry after an upgrade. Projects already saved with the empty entry keep it. A test should pin both cases: no items gives no "User Setting1", and one or more items gives it with the same number of items and an emptied target.Items.

@@ -99,6 +99,18 @@
         }
 
         private static class VersionUpgrader {
+            // Carries the flat item list of an older project over into one named setting.
+            // A project without items gets no such setting.
+            private static void MoveItemsToUserSetting(BatchPrintSettings target) {
+                if( target.Items.Count == 0 )
+                {
+                    return;
+                }
+                var setting = new BatchPrintSetting(){Name = "User Setting1", Items = target.Items.DeepClone_Extend() as ObservableCollection<AbstractPrintSetting>};
+                target.Items.Clear();
+                target.Setting.Add(setting);
+            }
+
             public static void Convert(ProjectEnvironment_Model from_ver, BatchPrintSettings target) {
                 if( Renrano.Data.Web.ProjectNode.Models_ProjectEnvironment.IsConvertModel(ProjectEnvironment_Model.Value4, from_ver) )
                 {
@@ -110,9 +122,7 @@
                     setting.Items.Add(new GerberExportPrintSetting());
                     target.Setting.Add(setting);
 
-                    var setting2 = new BatchPrintSetting(){Name = "User Setting1", Items = target.Items.DeepClone_Extend() as ObservableCollection<AbstractPrintSetting>};
-                    target.Items.Clear();
-                    target.Setting.Add(setting2);
+                    MoveItemsToUserSetting(target);
                 }
                 Renrano.Data.Web.ProjectNode.Models_ProjectEnvironment.IsConvertModel(ProjectEnvironment_Model.Value5, from_ver);
             }
